The page range filter has no quick way to clear a range. To drop an active range, the user has to open the panel and empty both select boxes one after the other. The header badge shows that a range is set, but it offers no way to remove it.

Setting both ends at once has a second problem. This happens on startup, on reset and when a saved filter is applied. The shared filter entry is rewritten twice and briefly holds a half-updated pair.

Wanted: a clear control next to the badge that removes the range without toggling the panel, and both ends applied together in one step.

Today the component keeps two strings, `_StartValue` and `_EndValue`. Each has its own change method. `String_StartValueChanged` normalizes its argument, stores it, removes every `Filtre` with this `Name` from `FilterContext.Filters`, and adds a new one if either end is non-null. Then it calls `StateHasChanged`. `String_EndValueChanged` does the same for the other end. The two bodies are identical apart from which field they assign.

Several places need to set both ends together, and each does it by calling the two methods in a row. `OnInitializedAsync` does this with a stored filter or with the parameter defaults. `ResetFilters` does it in both branches. `SetFilters`, the callback the context invokes to restore saved values, does it too.

The init code even has a comment admitting that the entry passes through (start, null) before it ends as the full stored pair. Take a stored entry of ("A", "B"). The first call removes it and adds ("A", null), because `_EndValue` is still null at that point, and then it re-renders. The second call removes that entry and adds ("A", "B") and re-renders again. Now take `SetFilters("", "")` when the state is ("10", "20"). The first call leaves an entry of (null, "20"), and the second call removes it. The final state is correct in both cases. But the list churns, the component renders twice, and anything that looks at `Filters` in between sees a pair that was never intended.

The missing feature is the bigger gap for users. The header shows a badge whenever `_StartValue` or `_EndValue` is non-null, so it already signals that a range is active. Yet clearing still means expanding the panel through Bootstrap's collapse, then blanking each `QuavinexPageSelectBox`, which produces two separate change events. `ResetFilters(false)` already clears both ends, but only the surrounding filter UI reaches it through the registered `FilterEvent`. No per-filter control in the header uses it.

I plan to fix both with one internal step. I will add a protected virtual `ApplyRange(startValue, endValue)` that holds the body the two change methods share today. It turns empty strings into null for both arguments and assigns both fields. It removes the entries for `Name` once, adds one `Filtre` with `FilterType = 3` if either end is non-null, and calls `StateHasChanged` once. `String_StartValueChanged` becomes `ApplyRange(firstValue, _EndValue)` and `String_EndValueChanged` becomes `ApplyRange(_StartValue, endValue)`. The typed-text and record-selection routes therefore behave exactly as before: one end changes and the other is carried over. `OnInitializedAsync`, both branches of `ResetFilters` and `SetFilters` call `ApplyRange` directly with both values.

`ResetFilters` no longer needs its own trailing `StateHasChanged`, because `ApplyRange` already calls it. I keep its `async Task` signature, since that is the shape `FilterEvent.ResetAction` is assigned with.

I prefer this to keeping the two-call pattern and suppressing the intermediate write with a flag. A flag would leave the duplicated bodies in place, and every caller would have to remember to set and clear it. A single method that takes both ends makes the half-updated state impossible to produce.

There is one behavioural difference to accept knowingly. A subclass that overrides `String_StartValueChanged` or `String_EndValueChanged` used to see init, reset and `SetFilters` pass through those overrides. Now it will not. It will still see text edits and record selections. `ApplyRange` is virtual, so such a subclass can move its hook there. I do not expect subclasses that rely on this, but it is worth knowing.

For the clear control, I add a `ClearRange` method that calls `ApplyRange(null, null)`. This is the same outcome as `ResetFilters(false)`, not the default reset. The user asked to remove the range, not to restore the `StartValue` and `EndValue` parameters. So the entry for `Name` drops out of `Filters`, and the badge disappears on the re-render.

Where the button goes in the markup matters. The header's inner div carries `data-bs-toggle="collapse"` and `data-bs-target`. Bootstrap listens for those clicks through a delegated document handler. If I put the button inside that div, a click on it would also toggle the panel. Relying on Blazor's stopPropagation to stop a non-Blazor document listener is fragile. Instead I render the button as a sibling after the `accordion-button` div closes, still inside the `accordion-header` div.

To lay them out side by side, the header gets `d-flex align-items-center`. The `accordion-button` keeps its full-width rule and simply shrinks to make room, and the button gets `flex-shrink-0`.

The button uses Bootstrap's `btn-close` class, so it needs no visible text. Its `aria-label` and `title` come from `Localizer["temizle"]`, in keeping with the `baslangic` and `bitis` labels. If the resource lacks that key, the localizer falls back to the key itself, so nothing breaks. The click is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ClearRange)`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported.

The button is rendered only under the same condition as the badge, `_StartValue != null || _EndValue != null`. The control therefore never appears when there is nothing to clear.

Sequence numbers need a little care. The header currently uses 19 to 21 for the badge and jumps to 23 for the body div, so 22 is free and sits in the right place. I open a region at 22 and number the button's frames from 0 inside it. This keeps the numbers increasing in source order without renumbering the rest of the tree, and keeps diffing stable when the button comes and goes.

Now the new behaviour with values. A stored ("A", "B") at init calls `ApplyRange("A", "B")` once: the old entry is removed, ("A", "B") is added, and the component renders once. `SetFilters("", "")` from ("10", "20") normalizes both to null and removes the entry directly, with no (null, "20") stage. From a state of ("100", "200"), clicking the clear button gives (null, null). There is no entry for `Name`, and neither the badge nor the button renders. The panel's collapsed or expanded state stays as it was. Typing "5" into the start box while the end is "9" still yields ("5", "9"), as before.

The existing tests that render `PageRangeFilterComponent<StokModel, StokSecimPage>` should keep passing, because the public parameters are unchanged. New cases should pin down three things. First, after `SetFilters` with two values, `Filters` holds exactly one entry for `Name` with both values. Second, clicking the header button removes that entry and hides the badge without toggling collapse classes. Third, the button is absent when both ends are null.

I also update the class comment to mention the clear control. I reword the init comment, because it would otherwise still describe the intermediate (start, null) state that no longer exists.

@@ -6,7 +6,9 @@
  * CustomRangeFilterComponent, it turns empty strings into null and drops the entry when both ends
  * are null. It also tolerates a null Filters list and leaves expanding to Bootstrap's collapse
  * attributes instead of C# state. BuildRenderTree is overridden, so this class supplies the markup
- * rather than DxTextBox.
+ * rather than DxTextBox. While a range is set, a clear button beside the header badge empties both
+ * ends at once without toggling the panel. Whenever both ends change together (startup, reset,
+ * SetFilters, clear), they are applied in one step so the context entry is written only once.
  */
 using QUAVINEXModels.Interfaces;
 using QUAVINEXModels.Models.Api;
@@ -76,16 +78,14 @@
 			var filter = FilterContext.Filters?.Where(f => f.FilterName == Name);
 			if (filter != null && filter.Any())
 			{
-				// The start call runs before the end call, so the entry passes through (start,
-				// null) before ending as the full stored pair.
+				// Both stored values are applied together, so the entry is rewritten once as the
+				// full stored pair without an intermediate (start, null) stage.
 				var firstFilter = filter.First();
-				String_StartValueChanged(firstFilter.FilterValue1);
-				String_EndValueChanged(firstFilter.FilterValue2);
+				ApplyRange(firstFilter.FilterValue1, firstFilter.FilterValue2);
 			}
 			else
 			{
-				String_StartValueChanged(StartValue);
-				String_EndValueChanged(EndValue);
+				ApplyRange(StartValue, EndValue);
 			}
 
 			return base.OnInitializedAsync();
@@ -99,17 +99,12 @@
 
 			if (!setToDefault)
 			{
-				String_StartValueChanged(null);
-				String_EndValueChanged(null);
+				ApplyRange(null, null);
 			}
 			else
 			{
-				String_StartValueChanged(StartValue);
-				String_EndValueChanged(EndValue);
-			}
-
-
-			StateHasChanged();
+				ApplyRange(StartValue, EndValue);
+			}
 		}
 
 		/// <summary>
@@ -126,8 +121,16 @@
 
 		protected virtual void SetFilters(string value1, string value2, int dateID)
 		{
-			String_StartValueChanged(value1);
-			String_EndValueChanged(value2);
+			ApplyRange(value1, value2);
+		}
+
+		/// <summary>
+		/// Called from the header clear button. Both ends become null, so the entry for Name is
+		/// dropped; unlike a default reset, the StartValue and EndValue parameters are not restored.
+		/// </summary>
+		protected virtual void ClearRange()
+		{
+			ApplyRange(null, null);
 		}
 
 
@@ -169,18 +172,35 @@
 		}
 
 		/// <summary>
-		/// Empty text becomes null, so clearing a box counts as no value.
+		/// Empty text becomes null, so clearing a box counts as no value. Each box changes only its
+		/// own end; the other end is carried over unchanged.
 		/// </summary>
 		protected virtual void String_StartValueChanged(string firstValue)
 		{
-			if (string.IsNullOrEmpty(firstValue))
-				firstValue = null;
-
-			_StartValue = firstValue;
+			ApplyRange(firstValue, _EndValue);
+		}
+		protected virtual void String_EndValueChanged(string endValue)
+		{
+			ApplyRange(_StartValue, endValue);
+		}
+
+		/// <summary>
+		/// Normalizes both ends together and writes the context entry for Name once, so callers
+		/// that change both values never leave a half-updated entry behind.
+		/// </summary>
+		protected virtual void ApplyRange(string startValue, string endValue)
+		{
+			if (string.IsNullOrEmpty(startValue))
+				startValue = null;
+			if (string.IsNullOrEmpty(endValue))
+				endValue = null;
+
+			_StartValue = startValue;
+			_EndValue = endValue;
 
 			FilterContext.Filters?.Where(f => f.FilterName == Name).ToList().ForEach(l => FilterContext.Filters?.Remove(l));
 
-			// The entry is added back only when at least one end has a value. Clearing both boxes,
+			// The entry is added back only when at least one end has a value. Clearing both ends,
 			// ("", "") to (null, null), leaves no entry for Name, so the filter drops out of
 			// Filters.
 			if (_StartValue != null || _EndValue != null)
@@ -194,26 +214,6 @@
 
 			StateHasChanged();
 		}
-		protected virtual void String_EndValueChanged(string endValue)
-		{
-			if (string.IsNullOrEmpty(endValue))
-				endValue = null;
-
-			_EndValue = endValue;
-
-			FilterContext.Filters?.Where(f => f.FilterName == Name).ToList().ForEach(l => FilterContext.Filters?.Remove(l));
-
-			if (_StartValue != null || _EndValue != null)
-				FilterContext.Filters?.Add(new Filtre
-				{
-					FilterName = Name,
-					FilterValue1 = _StartValue,
-					FilterValue2 = _EndValue,
-					FilterType = 3
-				});
-
-			StateHasChanged();
-		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -221,7 +221,9 @@
 			builder.AddAttribute(1, "class", "accordion-item");
 
 			builder.OpenElement(2, "div");
-			builder.AddAttribute(3, "class", "accordion-header");
+			// The header is a flex row so the clear button can sit beside the toggle without
+			// being part of it.
+			builder.AddAttribute(3, "class", "accordion-header d-flex align-items-center");
 			builder.AddAttribute(4, "id", "accordion_header_" + AccordionId);
 			builder.OpenElement(5, "div");
 			// Open state lives only in the browser: data-bs-toggle and data-bs-target let
@@ -251,6 +253,20 @@
 			}
 			builder.CloseElement();
 			builder.CloseElement();
+			// The clear button is rendered after the accordion-button element, not inside it, so
+			// clicking it does not reach the data-bs-toggle target and the panel stays as it is.
+			if (_StartValue != null || _EndValue != null)
+			{
+				builder.OpenRegion(22);
+				builder.OpenElement(0, "button");
+				builder.AddAttribute(1, "type", "button");
+				builder.AddAttribute(2, "class", "btn-close ms-2 me-2 flex-shrink-0");
+				builder.AddAttribute(3, "aria-label", (string)Localizer["temizle"]);
+				builder.AddAttribute(4, "title", (string)Localizer["temizle"]);
+				builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRange));
+				builder.CloseElement();
+				builder.CloseRegion();
+			}
 			builder.CloseElement();
 
 			builder.OpenElement(23, "div");
